The order repository's payment and delivery queries each repeat the same "not soft-deleted and not rejected" filter by hand, so the rule lives in three places and could drift. `HasPendingPaymentsAsync` also queries the database twice for one answer: once synchronously for debug output and once asynchronously for the result. `GetDoctorsOutstandingPaymentsAsync` rescans every fetched order for each requested doctor. Please consolidate this so the shared filter is stated once and each method reads its data once. Results, debug output text and behaviour for callers must stay exactly as they are.

Three read queries in this partial class start from `_context.Orders` and each rebuilds the same rule: skip orders with `IsDeleted` set and skip orders whose `ApprovalStatus` is the literal "Rejected". The doctor balance query puts both conditions inline in its `Where`. The city query spreads them over two lines in the middle of a long conjunction. The pending payment check mixes them with `PendingAmount > 0`. The header comment already treats this as one rule for all read queries, so the code should state it once. If someone later changes the rejected status string, or adds another excluded status, one query could easily be missed.

I plan to add a private method, `ActiveNonRejectedOrders()`, that returns `_context.Orders` filtered by those two conditions as an `IQueryable<Order>`. Each read query then starts from it and adds only its own filters. The result stays queryable, so EF still builds one SQL statement per query. Chaining a second `Where` onto the helper's `Where` just combines the predicates with AND, which is the same query the inline versions produce today. I considered a constant for the "Rejected" string alone. That would remove the repeated literal, but the `!o.IsDeleted` half of the rule would still be written three times, so a constant gets only half of it.

`UpdateDeliveryStatusAsync` is different on purpose. It looks an order up by id with `!o.IsDeleted` only, so it can still set delivery details on a rejected order. I leave it unchanged because routing it through the helper would change which orders it can update. I also keep its `_context.Orders.Update(order)` call. That call marks every property as modified, so `SaveChangesAsync` reports a written row even when the new values equal the old ones. Dropping it would not turn any `true` results into `false`, because `UpdatedAt` is set to a new value on every call.

In `GetDoctorsOutstandingPaymentsAsync`, the fetch is already a single round trip. The awkward part is the loop afterwards: for every id in `doctorsList` it filters the entire `doctorOrders` list again and sums it. That is a full scan of the fetched orders per doctor. I plan to group the fetched rows once by `UserId` into a dictionary of summed `TotalAmount - PaidAmount`. The loop over the requested ids then only looks each id up and stores the sum, or `0m` when the id has no orders.

I keep the loop over `doctorsList`, not the grouped dictionary alone, so that every requested doctor gets an entry even without orders. Today that zero comes from `Sum` over an empty sequence. After the change it comes from the explicit fallback in the lookup. The grouping stays in memory, not in the database, on purpose. A server-side `GroupBy` with a decimal `Sum` is something some EF providers cannot translate, and I'd rather not make the method depend on that.

An example: doctor A has orders of 500 paid 300 and 200 paid 200, and doctor B has no orders. Today A gets (500 − 300) + (200 − 200) = 200 and B gets the empty sum, 0. With the grouping, A's group sums to the same 200 and B misses the dictionary and gets 0m. A duplicate A in the input still just rewrites the same key with the same value. Because the result dictionary is filled in the order of `doctorsList` in both versions, even enumeration order stays the same.

The city query has a second simplification. It calls `.Include(o => o.User)` and `.Include(o => o.ShippingAddress)` and then projects to `o.ShippingAddress.City`. When a query ends in a projection that does not return the `Order` entity, EF ignores those includes. The navigations used in the `Where` and `Select` become joins on their own. So the two include calls do nothing except suggest that entities are being loaded. I remove them and start the query from the helper. The conditions that remain are the user and `CreatedBySalesExecutiveId` checks, the subquery membership test, the null check on `ShippingAddress` and the state match.

For the city query, take an executive whose users have non-deleted orders shipped to "Pune" and "Nashik" in the requested state, plus one rejected order shipped to "Akola". Today it returns Nashik and Pune, sorted and distinct, because the inline `ApprovalStatus != "Rejected"` drops Akola. With the helper the rejected order is dropped by the helper's own predicate, so the list is again Nashik and Pune. The mobile number lookup, `reportingEmpCodes` and `salesExecutiveUserIds` stay untouched and still fold into the final query as subqueries.

`HasPendingPaymentsAsync` is the most wasteful of the four. It builds `query` and then runs it once with a blocking `ToList()` into `rawOrders`, only to print debug lines. Then it runs it a second time with `ToListAsync()` into `pendingOrders`, only to call `Any()` on that list. That is two round trips for one yes-or-no answer. One of them blocks a thread inside an async method. Also, if an order changes between the two reads, the printed count can disagree with the returned answer.

I plan to read the matching rows once, asynchronously. The projection will include `OrderId`, `OrderNumber`, `PendingAmount` and `UserId`, which is everything the debug loop prints. The "Found N orders matching criteria" line and the per-order lines then come from that list, and `result` is `Any()` over the same list. The debug strings stay character for character, and so do the opening "Checking for userId" line and the "Final result" line.

I considered replacing the second read with `AnyAsync()` and dropping the list. But the debug output needs the rows themselves, and keeping that output unchanged matters more here than shaving the projection.

The base filter for `HasPendingPaymentsAsync` becomes the helper plus `o.UserId == userId && o.PendingAmount > 0`. The optional `excludeOrderId` narrowing stays as it is. The existing comment about only considering approved or pending orders moves to sit above the query, since the rejected check itself now lives in the helper.

The comments need attention too. In the doctor method, the comment saying the zero comes from `Sum` over an empty sequence would become false, so I reword it to match the explicit fallback and move the 500/300 example next to the grouping, where the sum now happens. In the pending check, the comment before `var result` should say that the answer rests on the list read above, not on "this query". The class header still holds after the change, because soft-deleted orders are still skipped everywhere and the rejected filter still applies only to the read queries. The `OrderRepository(context)` constructor and all public method signatures stay as they are, so existing construction in the example program and the test base needs nothing.

For tests, I want the following pinned down. The doctor balances should come out the same for a mix of doctors with orders, without orders and repeated in the input, and rejected or soft-deleted orders must not count. `HasPendingPaymentsAsync` should return true with one pending order and false once that order is passed as `excludeOrderId`, and it should ignore rejected orders. The city list should still exclude rejected and deleted orders and still come back sorted and distinct. `UpdateDeliveryStatusAsync` should keep updating a rejected but non-deleted order, which confirms the helper was deliberately not applied there.

@@ -15,6 +15,15 @@
 {
     public partial class OrderRepository : Repository<Order>, IOrderRepository
     {
+        /// <summary>
+        /// The orders every read query in this part starts from: not soft-deleted and not
+        /// rejected. It stays queryable so callers can add their own filters before it runs.
+        /// </summary>
+        private IQueryable<Order> ActiveNonRejectedOrders()
+        {
+            return _context.Orders.Where(o => !o.IsDeleted && o.ApprovalStatus != "Rejected");
+        }
+
         public async Task<Dictionary<Guid, decimal>> GetDoctorsOutstandingPaymentsAsync(IEnumerable<Guid> doctorIds)
         {
             // The ids are materialized once so the same list serves both the database Contains
@@ -22,24 +31,26 @@
             var doctorsList = doctorIds.ToList();
 
             // Fetch all orders for these doctors in one query
-            var doctorOrders = await _context.Orders
-                .Where(o => doctorsList.Contains(o.UserId) && !o.IsDeleted && o.ApprovalStatus != "Rejected")
+            var doctorOrders = await ActiveNonRejectedOrders()
+                .Where(o => doctorsList.Contains(o.UserId))
                 .Select(o => new { o.UserId, o.TotalAmount, o.PaidAmount })
                 .ToListAsync();
 
+            // Sum what is left to pay once per doctor, e.g. orders of 500 paid 300 and of 200
+            // paid 200 give 200 for that doctor.
+            var outstandingByDoctor = doctorOrders
+                .GroupBy(o => o.UserId)
+                .ToDictionary(g => g.Key, g => g.Sum(o => o.TotalAmount - o.PaidAmount));
+
             var pendingAmounts = new Dictionary<Guid, decimal>();
 
-            // Looping over the requested ids gives a doctor with no matching orders an entry of 0,
-            // because Sum over an empty sequence is 0. A duplicate id just rewrites the same key.
+            // Looping over the requested ids gives a doctor with no matching orders an entry of 0.
+            // A duplicate id just rewrites the same key.
             foreach (var userId in doctorsList)
             {
-                decimal outstandingTotal = doctorOrders
-                    .Where(o => o.UserId == userId)
-                    .Sum(o => o.TotalAmount - o.PaidAmount);
-
-                // The stored value is what is left to pay, e.g. orders of 500 paid 300 and of 200
-                // paid 200 give 200 for that doctor.
-                pendingAmounts[userId] = outstandingTotal;
+                pendingAmounts[userId] = outstandingByDoctor.TryGetValue(userId, out var outstandingTotal)
+                    ? outstandingTotal
+                    : 0m;
             }
 
             return pendingAmounts;
@@ -75,14 +86,11 @@
                 .Select(u => u.UserId);
 
             // Each city appears once, sorted, and only for shipping addresses whose State equals
-            // the given state.
-            return await _context.Orders
-                .Include(o => o.User)
-                .Include(o => o.ShippingAddress)
+            // the given state. The User and ShippingAddress navigations used below are joined
+            // by the query itself, so no Include is needed for the projection.
+            return await ActiveNonRejectedOrders()
                 .Where(o => o.User != null && o.User.CreatedBySalesExecutiveId.HasValue && 
                            salesExecutiveUserIds.Contains(o.User.CreatedBySalesExecutiveId.Value) && 
-                           !o.IsDeleted && 
-                           o.ApprovalStatus != "Rejected" &&
                            o.ShippingAddress != null &&
                            o.ShippingAddress.State == state)
                 .Select(o => o.ShippingAddress.City)
@@ -100,11 +108,9 @@
             // Debug: Log the query parameters
             System.Diagnostics.Debug.WriteLine($"[HasPendingPaymentsAsync] Checking for userId: {userId}, excludeOrderId: {excludeOrderId}");
             
-            var query = _context.Orders
-                .Where(o => o.UserId == userId && 
-                           !o.IsDeleted && 
-                           o.PendingAmount > 0 &&
-                           o.ApprovalStatus != "Rejected"); // Only consider approved or pending orders
+            // Only consider approved or pending orders that still carry a balance
+            var query = ActiveNonRejectedOrders()
+                .Where(o => o.UserId == userId && o.PendingAmount > 0);
 
             // Exclude specific order if provided
             if (excludeOrderId.HasValue)
@@ -113,18 +119,17 @@
                 query = query.Where(o => o.OrderId != excludeOrderId.Value);
             }
 
-            // Debug: Get raw data before query evaluation
-            var rawOrders = query.Select(o => new { o.OrderId, o.OrderNumber, o.PendingAmount, o.UserId }).ToList();
-            System.Diagnostics.Debug.WriteLine($"[HasPendingPaymentsAsync] Found {rawOrders.Count} orders matching criteria");
-            foreach (var order in rawOrders)
+            // Read the matching orders once; the debug output below and the result both use this list.
+            var pendingOrders = await query
+                .Select(o => new { o.OrderId, o.OrderNumber, o.PendingAmount, o.UserId })
+                .ToListAsync();
+            System.Diagnostics.Debug.WriteLine($"[HasPendingPaymentsAsync] Found {pendingOrders.Count} orders matching criteria");
+            foreach (var order in pendingOrders)
             {
                 System.Diagnostics.Debug.WriteLine($"  - Order: {order.OrderNumber}, PendingAmount: {order.PendingAmount}, UserId: {order.UserId}");
             }
             
-            // The result rests only on whether this query returns at least one row.
-            var pendingOrders = await query
-                .Select(o => new { o.OrderId, o.OrderNumber, o.PendingAmount })
-                .ToListAsync();
+            // The result rests only on whether the list read above holds at least one row.
             
             var result = pendingOrders.Any();
             System.Diagnostics.Debug.WriteLine($"[HasPendingPaymentsAsync] Final result: {result}");
